Choosing the synchronisation entry in the drawer freezes the screen until the whole sync finishes, with no sign of progress, and an exception during it escapes unhandled. The app should show a wait indication meanwhile and always end with the success or error message.

Aggiornadati creates a UtilitySincronizza and calls SincronizzaTutto(false) inline, on the UI thread. Nothing can be drawn or tapped until that call returns, and a slow one risks Android's "not responding" dialog. The toast is chosen only after a normal return, so a false result gives "Errore Sincronizzazione", while an exception leaves the method before either toast is reached.

The class header already describes the pattern I need: the download helpers put a bool or its exception in a Result and give it to ActivityHelper.LockUiAndRunTask with a completion callback. I prefer that to starting a bare Task, which would leave the user free to navigate or launch a second sync, and to a plain try/catch, which would fix the missing message but not the freeze. The helper probably runs its delegate on a background thread and its callback on the UI thread, as the toast needs; I still have to check that, and also that SincronizzaTutto touches no views. I know of no text resource dedicated to the sync, so Resource.String.attendere serves for both text arguments instead of a misleading download title.

The toast choice moves into a callback that receives the Result, where IfFail(false) turns a captured exception into the existing error case. If SincronizzaTutto returns true, the user sees "Sincronizzazione eseguita correttamente" both now and afterwards, only without the frozen screen. If it throws, say, a TimeoutException, today no toast appears and the exception propagates to the caller; with the new lines it becomes a failed Result, Esito is false and "Errore Sincronizzazione" is shown.

Since Aggiornadati no longer waits for the outcome, the drawer can close while the sync is still running, so the header comment has to say so. ClienteAppuntamentoListActivity has its own private Aggiornadati, which this leaves alone. A test should pin down the three outcomes, true, false and exception, each ending in exactly one toast, and confirm that the call returns before a slow sync completes.

@@ -3,8 +3,8 @@
  * sets the layout, the toolbar as action bar, the drawer toggle and the nav header, in that order.
  * Subclasses pick their layout, their menu and a drawer item to disable by overriding the resource
  * id properties. Drawer choices start the matching activities or run a download or sync, and the
- * drawer closes afterwards. The download helpers wrap a reader class's bool result, or its
- * exception, in a Result and hand it to ActivityHelper.LockUiAndRunTask along with the caller's
+ * drawer closes without waiting for them. The download helpers and the sync wrap a bool result,
+ * or its exception, in a Result and hand it to ActivityHelper.LockUiAndRunTask along with a
  * completion callback.
  */
 using Android.Content;
@@ -338,11 +338,31 @@
         private void Aggiornadati()
         {
 
-            UtilitySincronizza SI = new UtilitySincronizza();
-
-            // SincronizzaTutto runs synchronously on the UI thread here, without LockUiAndRunTask,
-            // and its bool picks which toast is shown.
-            bool Esito = SI.SincronizzaTutto(false);
+            // The full sync can take long, so it runs as a locked task like the downloads.
+            ActivityHelper.LockUiAndRunTask(
+                this,
+                () =>
+                {
+                    try
+                    {
+                        UtilitySincronizza SI = new UtilitySincronizza();
+
+                        return new Result(SI.SincronizzaTutto(false));
+                    }
+                    catch (Exception ex)
+                    {
+                        return new Result(ex);
+                    }
+                },
+                Resource.String.attendere,
+                Resource.String.attendere,
+                MostraEsitoSincronizzazione);
+        }
+
+        private void MostraEsitoSincronizzazione(Result result)
+        {
+            // A sync that threw arrives as a failed Result and counts as an error.
+            bool Esito = result.IfFail(false);
 
             if (Esito == true)
             {
